The health-pack button hard-codes its damage limit of 20, and its two uses of that limit disagree. At exactly 20 damage the button looks fully usable, but a click does nothing. Designers should be able to set the limit per button in the inspector. The button should look dimmed in exactly the cases where a click is refused. The default limit stays 20.

Today the limit appears in two places. In `Update`, both pack branches dim the button to alpha 0.25 when `MHLK.DAMAGE < 20` and show it at full alpha otherwise. In `OnClick`, a pack is used only when `!GM.OyunBitti && MHLK.DAMAGE > 20`. The first test is strict "below 20" and the second is strict "above 20", so the value 20 itself falls in between. With DAMAGE at 20 and an HP50 pack left, `Update` sets `to = 1f`, so the button looks ready, but `OnClick` refuses the click. The number is also a literal, so a scene that wants packs to open at a different damage level has to change code.

I want one public inspector field, `KullanimEsigi`, defaulting to 20, that both sides read. `OnClick` keeps its rule, `DAMAGE > KullanimEsigi`, so with the default a click works exactly as it does now. The dimming becomes the exact complement, `DAMAGE <= KullanimEsigi`. The button is then dimmed precisely when a click would be refused.

The dimming block is duplicated word for word in both pack branches of `Update`. Instead of editing the comparison twice, I move it into one small helper that both branches call. The helper fetches the `TweenAlpha` once, sets `to` to 0.25f or 1f, and calls `PlayForward`, which is the same order of calls as today.

The third branch of `Update`, for when no packs remain, only sets `to = 1` and does not play the tween. It has nothing to do with the damage limit, so I leave it alone. I could instead have relaxed `OnClick` to `>=` so that 20 becomes usable. That would change gameplay that saved progress and balance may rest on. Moving the visual side changes only how the button looks.

The field is an `int`. Comparing `MHLK.DAMAGE` against it works the same way as the literal 20 did, whatever numeric type DAMAGE has. The existing scene setup only assigns `YirmiBeslik`, `Ellilik` and `KalpSesi`, so the new field keeps its default and that setup behaves as before, apart from the alpha at exactly 20. Two comments state "below 20" and "20 or less"; both change to name the field. The note that DAMAGE 30 with a 50% pack goes to −20 stays true, because the amounts subtracted do not change.

Some examples with the default limit. DAMAGE 19 dims the button and refuses a click, as before. DAMAGE 20 used to show alpha 1 and refuse the click; now it shows alpha 0.25 and still refuses. DAMAGE 30 shows full alpha, and a click with a 50% pack leaves −20, as before. With `KullanimEsigi` set to 40, DAMAGE 30 is dimmed and the click is refused. A test should pin down three things: the boundary value, with its alpha and its refused click agreeing; a custom limit; and that both the HP50 and HP25 branches use the same rule.

@@ -12,6 +12,8 @@
 	public TweenAlpha YirmiBeslik;
 	public TweenAlpha Ellilik;
 	public GameObject KalpSesi;
+	// Packs are refused while DAMAGE is at or below this value, and the button is dimmed then.
+	public int KullanimEsigi = 20;
 
 	void Start () {
 		GM = FindObjectOfType<OyunMenejeri>();
@@ -21,29 +23,15 @@
 	
 	void Update () {
 		if (GM.OyunModum == 0 && GM.HP50 > 0 || GM.OyunModum == 1 && GM.HP50Seri > 0) {
-			// The button fades to alpha 0.25 while DAMAGE is below 20 and shows at full alpha
-			// otherwise.
-			if (MHLK.DAMAGE < 20) {
-				GetComponent<TweenAlpha>().to = 0.25f;
-				GetComponent<TweenAlpha>().PlayForward();
-			} 
-			else{
-				GetComponent<TweenAlpha>().to = 1f;
-				GetComponent<TweenAlpha>().PlayForward();
-			}
+			// The button fades to alpha 0.25 while DAMAGE is at or below KullanimEsigi and shows at
+			// full alpha otherwise.
+			DugmeSeffafligi ();
 			// Shows the 50% icon and hides the 25% icon; the second branch does the reverse.
 			YirmiBeslik.PlayReverse();
 			Ellilik.PlayForward();
 		} 
 	      else if (GM.OyunModum == 0 && GM.HP50 < 1 && GM.HP25 > 0 || GM.OyunModum == 1 && GM.HP50Seri < 1 && GM.HP25Seri > 0) {
-			if (MHLK.DAMAGE < 20) {
-				GetComponent<TweenAlpha>().to = 0.25f;
-				GetComponent<TweenAlpha>().PlayForward();
-			} 
-			else{
-				GetComponent<TweenAlpha>().to = 1f;
-				GetComponent<TweenAlpha>().PlayForward();
-			}
+			DugmeSeffafligi ();
 			YirmiBeslik.PlayForward();
 			Ellilik.PlayReverse();
 	}
@@ -53,10 +41,23 @@
 	
 	}
 
+	// Dims the button while DAMAGE is at or below KullanimEsigi, exactly when OnClick refuses a
+	// pack, and shows it at full alpha otherwise.
+	void DugmeSeffafligi () {
+		TweenAlpha ta = GetComponent<TweenAlpha>();
+		if (MHLK.DAMAGE <= KullanimEsigi) {
+			ta.to = 0.25f;
+		} 
+		else{
+			ta.to = 1f;
+		}
+		ta.PlayForward();
+	}
+
 	void OnClick(){
-		// Clicks do nothing after game over or while DAMAGE is 20 or less. Example: DAMAGE 30 with
-		// a 50% pack becomes −20, and nothing here clamps it.
-		if (!GM.OyunBitti && MHLK.DAMAGE > 20) {
+		// Clicks do nothing after game over or while DAMAGE is KullanimEsigi or less. Example:
+		// DAMAGE 30 with a 50% pack becomes −20, and nothing here clamps it.
+		if (!GM.OyunBitti && MHLK.DAMAGE > KullanimEsigi) {
 				if (GM.OyunModum == 0 && GM.HP50 > 0) {
 			GM.HP50 -= 1;
 			MHLK.DAMAGE -= 50;
